A goods info row knows which form fields apply to its category, but not whether those fields are filled in. A tobacco profile with no pack quantity looks as finished as a complete one, and the gap may only surface once the data is used in an invoice. Rows should report, through the standard WPF data-error mechanism, each applicable field that is still empty, using its form label, plus a missing or unknown category. Reports must follow category and value changes, so extra change notices are fine. Leave the measure field out, and keep saving unrestricted.

The row already carries the knowledge needed here. It derives from Category whether a form field applies: IsQuantityInPackVisible, for example, is true exactly when SntCategory is TOBACCO. That answer is only used to show or hide an input, though. Nothing in the class connects "this field applies" with "this field has a value", so a row cannot say that it is unfinished.

The class implements only INotifyPropertyChanged, so a binding can learn that something has changed but not that something is wrong. The details view model passes a profile to InsertGoodsInfoRow, and any check before that point would have to repeat the category rules outside the row. I would rather have the row answer the question, because two copies of those rules would drift apart.

IDataErrorInfo is the natural shape for this. It lives in System.ComponentModel, which the file already imports for the change event, and WPF bindings understand it when they set ValidatesOnDataErrors. It is also passive: a binding that does not opt in behaves as it does today. INotifyDataErrorInfo would add a second event and stored error state, which is too much for checks that are cheap to compute from current values.

Throwing from the setters is the other obvious route, and I reject it. Rows are built by assigning properties one after another, and halfway through that sequence a value may legitimately still be missing. A profile typed by hand also starts empty. Completeness concerns the row as it stands at a given moment, so it belongs in a question asked of the row and not in a condition on assignment.

The per-field answer comes from the indexer. For each of the six category-dependent values it combines the existing visibility property with a test of the value: numbers count as filled when they are greater than zero, texts when they are not blank. It reuses the visibility properties and does not restate category names, so if a category gains or loses a field later, the check follows without further work. A field that does not apply never produces a message, even if it is empty.

Treating zero as empty deserves a thought, since the numeric properties are plain doubles and cannot hold "not entered". An untouched row has zero there, as the summary above the parameterless constructor says. A pack with zero items or a container with zero capacity makes no sense as a real value, and a spirit percent of zero on a category that asks for one is just as suspicious. Negative numbers fall on the same side of the comparison, which is what I want.

The measure field stays out on purpose. IsMeasureVisible says that a measure input is shown, but its name does not settle which stored value that input edits. Guessing MeasureUnitCode could flag perfectly good rows. I leave a comment beside the check so that the omission reads as a decision, and it can be filled in once the form's binding is confirmed.

Category needs its own care. The visibility properties go through SntCategory, which cannot give an answer for a null or unrecognised name, so asking them blindly would make an error query throw. I therefore test first whether Category is the exact name of an enum member, with an explicit null test because Enum.IsDefined rejects null. When the name is not known, only Category is reported; the other fields return an empty string, since nobody can say yet whether they apply. SntCategory itself is left alone.

Take a row with Category "TOBACCO" and QuantityInPack 0. Today the form shows the pack quantity input and the row has nothing to say about the zero in it. With the check in place, asking the row for "QuantityInPack" gives "Не заполнено поле: Штук в пачке", and Error contains that line along with any others that apply. Setting QuantityInPack to 20 makes the same query return an empty string, and that line drops out of Error.

Take next a row whose Category is null. The present class offers no safe way to ask about it. Under the new lines the query for "Category" returns "Категория не указана или неизвестна", Error is that same text, and a query for "QuantityInPack" returns an empty string without touching the visibility properties. The messages are in Russian because the field labels in this class's comments are Russian, and the user should recognise the input being named.

Notifications are the part that is easy to forget. A binding validates again when its own source property is announced, and switching Category today announces the category and its derived names, not the values. A pack quantity that was fine to leave empty under one category would keep its clean look after a switch to TOBACCO. So the Category setter also announces the six values. They have not changed, but their verdict may have, and a handler attached to this event will see those extra names.

Error also has to be announced whenever it may differ, which means after Category and after any of the six values. Writing that into every setter would scatter one rule over the class, so I put it in OnPropertyChanged, which looks the name up in the same list that Error walks. The plain event invocation moves to a private method, and the Category setter uses that method for the values. One category change therefore announces Error once and not seven times. The null test on the event stays as it is.

Two things are worth checking outside this class. If a grid generates its columns automatically from this type, the public Error property probably shows up as one more column. And the XAML bindings have to opt in before red borders appear. Saving does not consult Error, so an incomplete row can still be stored; a view model that wants to hold back can test whether Error is empty.

A test should pin down that a TOBACCO row with zero in QuantityInPack reports it and that 20 clears it, that a new row with its GENERAL default reports nothing about pack quantity, and that a null or misspelled Category yields exactly one message without an exception. It should also record the event names: setting Category announces all six value names and Error a single time, setting QuantityInPack announces itself and then Error, and setting Name announces only Name.

@@ -3,7 +3,8 @@
  * GoodID, such as codes, category, excise and packaging data. Category holds the name of an
  * SntProductCategory member, and SntCategory parses it. The Is...Visible properties derive from
  * that category which form fields apply, so setting Category also raises change notices for all of
- * them. Rows come from a DataRow, from explicit values, or from a WhProduct or BalanceExtended
+ * them. Through IDataErrorInfo the row reports which of the applicable fields are still empty.
+ * Rows come from a DataRow, from explicit values, or from a WhProduct or BalanceExtended
  * selection. Static and instance methods read and write the table by GoodID and Name or by ID, and
  * deletion only sets the IsDeleted flag.
  */
@@ -12,14 +13,29 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 
 namespace InvoiceKazakhstan.Models
 {
-    public class InvoiceKZGoodsInfoRow : INotifyPropertyChanged
+    public class InvoiceKZGoodsInfoRow : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Raised by setters; Category and IsDefault raise it for several names at once.
+        /// Values that are needed only for some categories. Error reports them in this order, and
+        /// a change of any of them is followed by a change notice for Error.
+        /// </summary>
+        private static readonly string[] CategoryFields =
+        {
+            "ContainerCapacity",
+            "PinCode",
+            "SpiritPercent",
+            "ProductType",
+            "ContainerCountInPack",
+            "QuantityInPack"
+        };
+        /// <summary>
+        /// Raised by setters; Category and IsDefault raise it for several names at once, and the
+        /// values listed in CategoryFields raise it for Error as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private int id;
@@ -88,6 +104,12 @@
                 OnPropertyChanged("IsProductTypeVisible");
                 OnPropertyChanged("IsContainerCountInPackVisible");
                 OnPropertyChanged("IsQuantityInPackVisible");
+                // The values stay the same, but whether they are required depends on the category.
+                // Announcing them makes their bindings ask for the error text again.
+                foreach (string field in CategoryFields)
+                {
+                    RaisePropertyChanged(field);
+                }
             }
         }
 
@@ -296,6 +318,68 @@
             {
                 return SntCategory == SntProductCategory.TOBACCO;
             }
+        }
+        #endregion
+
+        #region 'Completeness check'
+        /// <summary>
+        /// True when Category is the exact name of an SntProductCategory member. The visibility
+        /// properties are read by the check only in that case, since they throw on other texts.
+        /// </summary>
+        private bool IsCategoryKnown => Category != null && Enum.IsDefined(typeof(SntProductCategory), Category);
+
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when nothing is missing. It
+        /// only informs: inserting and updating do not depend on it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!IsCategoryKnown) return this["Category"];
+                return string.Join(Environment.NewLine, CategoryFields.Select(field => this[field]).Where(message => message.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is filled, does not apply to the
+        /// category or is not checked. With an unknown category only Category itself is reported.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Category")
+                {
+                    return IsCategoryKnown ? string.Empty : "Категория не указана или неизвестна";
+                }
+                if (!IsCategoryKnown) return string.Empty;
+
+                // The measure field is not checked: IsMeasureVisible does not tell which stored
+                // value it stands for.
+                switch (columnName)
+                {
+                    case "ContainerCapacity":
+                        return CheckFilled(IsContainerCapacityVisible, ContainerCapacity > 0, "Объем тары");
+                    case "PinCode":
+                        return CheckFilled(IsPinCodeVisible, !string.IsNullOrWhiteSpace(PinCode), "Код PIN");
+                    case "SpiritPercent":
+                        return CheckFilled(IsSpiritPercentVisible, SpiritPercent > 0, "Содержание спирта");
+                    case "ProductType":
+                        return CheckFilled(IsProductTypeVisible, !string.IsNullOrWhiteSpace(ProductType), "Вид");
+                    case "ContainerCountInPack":
+                        return CheckFilled(IsContainerCountInPackVisible, ContainerCountInPack > 0, "Тар в упаковке");
+                    case "QuantityInPack":
+                        return CheckFilled(IsQuantityInPackVisible, QuantityInPack > 0, "Штук в пачке");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckFilled(bool isVisible, bool isFilled, string label)
+        {
+            return isVisible && !isFilled ? "Не заполнено поле: " + label : string.Empty;
         }
         #endregion
         /// <summary>
@@ -509,10 +593,19 @@
         #endregion
 
         /// <summary>
-        /// Invokes the handlers only when at least one is attached. The default empty name signals,
-        /// by convention, that all properties changed.
+        /// Announces one property, followed by Error when the completeness check depends on it. The
+        /// default empty name signals, by convention, that all properties changed.
         /// </summary>
         public void OnPropertyChanged(string prop = "")
+        {
+            RaisePropertyChanged(prop);
+            if (prop == "Category" || Array.IndexOf(CategoryFields, prop) >= 0) RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Invokes the handlers only when at least one is attached.
+        /// </summary>
+        private void RaisePropertyChanged(string prop)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
